The level-up banner assumes every level grants exactly three rewards. If a level's data lists fewer than three, the banner cannot be built and the level-up breaks. If it lists more than three, the extra rewards are never shown. Level designers should be free to give any number of rewards.

The banner should show whatever rewards a level actually grants. Unused reward slots should stay empty. Rewards beyond the third should appear on follow-up banners for the same level, so the player always sees everything they received.

`CreateLevelUpDialogue` converts `levelData.Rewards` into two parallel lists. One holds currency sprites loaded from the "Sprites/Currencies" bundle. The other holds texts built as `r.Amount + " " + r.Currency`. It then indexes both lists at 0, 1 and 2 to fill the six slots of a single `LevelUpModalBase`. The doc comment even states the assumption: "for each of its three rewards". Nothing checks that assumption against the data.

Take a level whose rewards are 10 SC and 2 of another currency. Both lists then have two entries, and `sprites[2]` throws an out-of-range exception. This method is the handler subscribed to `InventoryManager.OnPlayerLevelUp` in `Initialise`. The exception is thrown inside that event, so the banner is never queued, and the failure probably also reaches whatever code in the inventory manager raised the level-up. A level with an empty reward list fails the same way at `sprites[0]`.

Now take a level with five rewards. Today the first three fill the slots and the fourth and fifth are dropped without any sign. That case is quieter but arguably worse, because the player never learns what they got.

The dialogue type has exactly three sprite slots and three description slots. So the natural unit is a page of three. I will keep that shape rather than invent a different dialogue. The method will walk the reward lists in steps of three and queue one `LevelUpModalBase` per step. Each page carries the same level, so a follow-up banner reads as a continuation of the same level-up.

The loop is a do/while. That guarantees one banner even when the reward list is empty, because a level-up with no rewards should still announce the new level. The page size goes into a constant, `RewardsPerBanner`, next to the static handler field. That keeps the number three in one place instead of scattered across the stepping logic.

Filling a single page moves into its own method, `CreateLevelUpPage`. It reads slot `pageStart`, `pageStart + 1` and `pageStart + 2` through a small generic helper, `RewardSlot`. The helper returns the list entry when the index is in range and a supplied empty value otherwise. Empty sprite slots get null, and empty description slots get `string.Empty`.

I considered padding the lists up front with blank entries to a multiple of three. That would mix made-up entries into the converted data. The helper keeps the lists as they are and handles the bounds at the single point where they are read. Both lists come from the same `Rewards` list through `ConvertAll`, so they always have the same length. Stepping over `sprites.Count` is therefore enough for both.

With the new lines, the two-reward level queues one banner. Slot 1 holds the first reward's sprite and text, slot 2 holds the second's, and slot 3 has a null sprite and an empty description. The five-reward level queues two banners for the same level. The first holds rewards one to three. The second holds rewards four and five, with an empty third slot. With exactly three rewards, `pageStart` becomes 3 after the first page, the loop ends, and the single banner is filled exactly as before. The common case keeps its current appearance and queue order.

One thing still has to be checked. The view behind `LevelUpModalBase` probably assigns `RewardSprite*` straight to an image. It needs to cope with a null sprite, ideally by hiding the slot rather than showing a white box. If it does not, that view needs a matching change. The texts keep their format, and sprite loading is unchanged: one load per reward, as today. Nothing else in the manager changes. `CreateNotificationDialogue`, `CloseModalDialogue` and the bio-panel method keep their signatures. The event subscription in `Initialise` is also untouched, so the live-manager-only behaviour of the banner stays.

A test should feed `CreateLevelUpDialogue` levels with zero, two, three, four and six rewards, then count the queued `LevelUpModalBase` instances: one, one, one, two and two. It should confirm that every page carries the passed level. It should also check which slots are empty: all three for zero rewards, only the third for two, and the second and third on the second page for four. Six rewards should fill both pages with no empty slots, which pins the boundary where `pageStart` equals the count exactly.

@@ -20,6 +20,8 @@
         SpriteResourceManager _spriteResourceManager;
         // Each load of the game scene makes a new manager; only the live one shows the banner.
         static Action<int, LevelData> _levelUpHandler;
+        // The banner has three reward slots; longer reward lists continue on further banners.
+        const int RewardsPerBanner = 3;
 
         [Inject]
         public void Initialise(ModalDialogueController modalDialogueController, SpriteResourceManager spriteResourceManager, InventoryManager inventoryManager)
@@ -37,18 +39,38 @@
         }
 
         /// <summary>
-        /// The level-up banner: the new level and, for each of its three rewards, the currency's
-        /// sprite and a text such as "10 SC".
+        /// The level-up banner: the new level and, for each reward, the currency's sprite and a
+        /// text such as "10 SC". Each banner shows up to three rewards; unused slots stay empty
+        /// and any further rewards are queued on follow-up banners for the same level.
+        /// A level without rewards still gets one banner announcing the level.
         /// </summary>
         public void CreateLevelUpDialogue(int level, LevelData levelData)
         {
             List<Sprite> sprites = levelData.Rewards.ConvertAll(r => _spriteResourceManager.LoadSpriteFromBundle("Sprites/Currencies", _spriteResourceManager.GetCurrencySpriteName(r.Currency)));
             List<string> texts = levelData.Rewards.ConvertAll(r => r.Amount + " " + r.Currency);
-            _modalDialogueController.QueueModalDialogue(new LevelUpModalBase(level)
+            int pageStart = 0;
+            do
             {
-                RewardSprite1 = sprites[0], RewardSprite2 = sprites[1], RewardSprite3 = sprites[2],
-                RewardDescription1 = texts[0], RewardDescription2 = texts[1], RewardDescription3 = texts[2]
-            });
+                _modalDialogueController.QueueModalDialogue(CreateLevelUpPage(level, sprites, texts, pageStart));
+                pageStart += RewardsPerBanner;
+            }
+            while (pageStart < sprites.Count);
+        }
+
+        /// <summary>
+        /// One level-up banner holding the rewards from pageStart onwards, at most three of them.
+        /// </summary>
+        LevelUpModalBase CreateLevelUpPage(int level, List<Sprite> sprites, List<string> texts, int pageStart)
+        {
+            return new LevelUpModalBase(level)
+            {
+                RewardSprite1 = RewardSlot(sprites, pageStart, null),
+                RewardSprite2 = RewardSlot(sprites, pageStart + 1, null),
+                RewardSprite3 = RewardSlot(sprites, pageStart + 2, null),
+                RewardDescription1 = RewardSlot(texts, pageStart, string.Empty),
+                RewardDescription2 = RewardSlot(texts, pageStart + 1, string.Empty),
+                RewardDescription3 = RewardSlot(texts, pageStart + 2, string.Empty)
+            };
         }
 
         public void CloseModalDialogue(bool accept)
@@ -83,5 +105,13 @@
                 vipCustomer.NoFieldsRevealed++;
             }
         }
+
+        /// <summary>
+        /// The reward at index, or the empty value when the level has no reward for that slot.
+        /// </summary>
+        static T RewardSlot<T>(List<T> items, int index, T empty)
+        {
+            return index < items.Count ? items[index] : empty;
+        }
     }
 }
